The script-facing factories in the script-rules module hand their arguments to constructors purely by parameter name. If a constructor parameter is renamed, nothing complains when the module loads. The mistake shows up only when a script calls that factory, and it can pass unnoticed if the parameter has a default. I would like callers to be able to ask, when creating the module, for these names to be checked during loading. Loading should then fail with one error naming every affected type and its expected arguments. The check must be off unless requested, and existing callers must see no difference.

Eight of the factories registered in Load take arguments from the caller and pass them on as NamedParameter objects: the script definition context, user attachments, section and document definition info, stage info, the two keyed attachments and the DataSet. A NamedParameter holds a string and a value, and Autofac uses the value only for a constructor parameter with exactly that name. The string in this module and the parameter in the target class are therefore a contract that the compiler never checks.

When the two drift apart, nothing goes wrong at registration. The comment above the script definition factory already admits it: after a rename the value no longer binds and Autofac tries to resolve an int instead. That attempt happens only when the delegate is invoked, which means in the middle of a script run, and only for scripts that touch that object. The resulting error talks about an unresolvable int and not about the name that stopped matching.

There is a quieter variant too. If the renamed parameter has a default value, Autofac falls back to that default and the supplied value is simply unused. The same can happen if the class has a second constructor that the container can satisfy without the argument. In both cases the factory returns an object that looks healthy but was built from the wrong data.

Take the stage info factory called with 5 and 12. Today it builds two named values, batchTypeId = 5 and stageExternalId = 12, and resolves IStageInfo with them. Under the new lines the same call goes through Bind and produces the same two named values in the same order. As long as the constructor uses those names, the resolved object is built from identical input.

Now suppose someone renames stageExternalId to stageId in that constructor. Under the present lines Load finishes normally, and 12 has nowhere to go once a script asks for a stage. With the check switched on, Load throws an InvalidOperationException whose text contains the full type name followed by "has no public constructor that takes all of: batchTypeId, stageExternalId". That points straight at the class and the names that disagree.

The simplest design would be a separate method listing each type with its expected names. I don't want that, because it creates a second copy of the very strings that can drift: someone could correct the factory and forget the list, or the reverse. Instead I declare the names once, next to the registration, and let the factory build its parameters from that same declaration. What is checked is then exactly what is passed.

TypedParameter is another option, since the module already uses it for ItemsManager and FileServiceWrapper. It doesn't suit these factories. Stage info takes two ints, and the DataSet takes a project id, a template id and a template version, so matching by type can't reliably tell them apart. Binding by name is the right mechanism here; it only lacks a way to notice a mismatch early.

I keep the check opt-in. Autofac ignores a named value that no parameter wants, so a factory may already pass a name its target doesn't take and still work. I haven't confirmed that for all eight constructors, and an unconditional check would turn such a harmless surplus into a failed load. There is also the matter of cost: the scripts loader registers a new instance of this module in a fresh lifetime scope, probably once per run, so reflecting over eight types every time is work a production host may not want.

For the switch I add a second constructor and leave the one-argument constructor in place, delegating with false. The scripts loader constructs the module with just the execution context, so that call still compiles and gets the unchecked behaviour. An optional parameter would also compile from source, but it would replace the existing constructor signature, and an overload avoids that for assemblies built earlier.

The rule for a match needs some care. It isn't enough for each name to appear somewhere on the class, because two constructors could each take half of the names and neither would receive everything. I require one public constructor whose parameters include all the declared names. Extra parameters are fine, since the container supplies those itself. I look only at public constructors because that is where Autofac looks by default. Names are compared exactly, as NamedParameter does.

The check has limits. It doesn't compare types, so a parameter with the right name and an incompatible type still fails at the call. It also doesn't predict which constructor Autofac will choose when several qualify. It answers one question, whether the names can bind at all, and that is the part of the contract held in plain strings.

Mismatches are collected as the factories are declared, and the throw comes at the end of Load. A rename that affects templateId may well hit several classes at once, and stopping at the first would make someone fix them one load at a time. With the check off, the list stays empty and the final condition is never met, so no exception can come from it.

Bind needs two small precautions. Values are paired with names by position, so a different number of values would either run off the array or drop one silently; I make it throw an ArgumentException instead. A null argument such as a null Template still arrives as a single null value, because its static type isn't an object array. For the DataSet, the project id, template id and template version must still be read on each invocation, so those reads stay inside the delegate and only the names are declared outside it.

A test should load the module with the check on against the real classes and expect no exception; that one test guards all eight name sets from then on. A second should use the one-argument constructor and confirm that a factory such as stage info still yields an object built from the values given. The failing path is harder to reach from outside because the declarations are private, so renaming a constructor parameter locally and watching the first test fail is probably the practical way to confirm it.

@@ -4,7 +4,8 @@
  * registered as ready-made instances, and an auth-info storage is built from the request info.
  * Most script-facing types are created anew per resolve and come with Func factories. Each factory
  * resolves through a captured IComponentContext and passes its arguments as NamedParameters that
- * must match constructor parameter names. ItemsManager and the ScriptCacheStorage caches are
+ * must match constructor parameter names. An optional check, off by default, confirms those names
+ * while the module loads. ItemsManager and the ScriptCacheStorage caches are
  * single instances, so every consumer in the container shares them.
  */
 using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrappers;
@@ -29,9 +30,25 @@
         /// </summary>
         private readonly ExecutionContext _executionContext;
 
+        /// <summary>
+        /// When true, Load confirms that the argument names used by the factories exist on the
+        /// constructors they are meant for, and throws if any of them do not.
+        /// </summary>
+        private readonly bool _checkFactoryArguments;
+
         public ScriptRulesSpecificModule(ExecutionContext executionContext)
+            : this(executionContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for checkFactoryArguments makes a renamed constructor parameter fail the
+        /// module load instead of a later factory call.
+        /// </summary>
+        public ScriptRulesSpecificModule(ExecutionContext executionContext, bool checkFactoryArguments)
         {
             _executionContext = executionContext;
+            _checkFactoryArguments = checkFactoryArguments;
         }
 
 
@@ -106,22 +123,28 @@
                 return () => ctx.Resolve<IBatchExtended>();
             });
 
+            // Filled by DeclareArguments when the check is on, and reported together at the end of
+            // Load.
+            var mismatches = new System.Collections.Generic.List<string>();
+
             builder.RegisterType<ScriptDefinitionContext>().As<IScriptDefinitionContext>();
             // A NamedParameter binds by constructor parameter name. For example, calling the
             // factory with 42 constructs ScriptDefinitionContext with templateId = 42. If that
             // parameter is renamed, the value no longer binds and Autofac tries to resolve an int
-            // instead.
+            // instead. The argument check, when requested, reports this while the module loads.
+            var scriptDefinitionArguments = DeclareArguments<ScriptDefinitionContext>(mismatches, "templateId");
             builder.Register<System.Func<int, IScriptDefinitionContext>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
-                return (templateId) => ctx.Resolve<IScriptDefinitionContext>(new NamedParameter("templateId", templateId));
+                return (templateId) => ctx.Resolve<IScriptDefinitionContext>(scriptDefinitionArguments.Bind(templateId));
             });
 
             builder.RegisterType<UserAttachments>().As<IUserAttachments>();
+            var userAttachmentsArguments = DeclareArguments<UserAttachments>(mismatches, "objectId", "type");
             builder.Register<System.Func<int, Torlatix.WelleLia.WebCommonNew.ServerTools.FileServiceObjectType, IUserAttachments>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
-                return (objectId, type) => ctx.Resolve<IUserAttachments>(new NamedParameter("objectId", objectId), new NamedParameter("type", type));
+                return (objectId, type) => ctx.Resolve<IUserAttachments>(userAttachmentsArguments.Bind(objectId, type));
             });
 
             builder.RegisterType<DocumentDefinitionInfoArray>().As<IDocumentDefinitionInfoArray>();
@@ -132,60 +155,67 @@
             });
 
             builder.RegisterType<SectionDefinitionInfoArray>().As<ISectionDefinitionInfoArray>();
+            var sectionDefinitionsArguments = DeclareArguments<SectionDefinitionInfoArray>(mismatches, "template");
             builder.Register<System.Func<Template, ISectionDefinitionInfoArray>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
-                return (Template template) => ctx.Resolve<ISectionDefinitionInfoArray>(new NamedParameter("template", template));
+                return (Template template) => ctx.Resolve<ISectionDefinitionInfoArray>(sectionDefinitionsArguments.Bind(template));
             });
 
             builder.RegisterType<DocumentDefinitionInfo>().As<IDocumentDefinitionInfo>();
+            var documentDefinitionArguments = DeclareArguments<DocumentDefinitionInfo>(mismatches, "template");
             builder.Register<System.Func<Template, IDocumentDefinitionInfo>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
-                return (Template template) => ctx.Resolve<IDocumentDefinitionInfo>(new NamedParameter("template", template));
+                return (Template template) => ctx.Resolve<IDocumentDefinitionInfo>(documentDefinitionArguments.Bind(template));
             });
 
             builder.RegisterType<ExternalContext.StageInfo>().As<IStageInfo>();
+            var stageInfoArguments = DeclareArguments<ExternalContext.StageInfo>(mismatches, "batchTypeId", "stageExternalId");
             builder.Register<System.Func<int, int, IStageInfo>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
-                return (batchTypeId, stageExternalId) => ctx.Resolve<IStageInfo>(new NamedParameter("batchTypeId", batchTypeId), new NamedParameter("stageExternalId", stageExternalId));
+                return (batchTypeId, stageExternalId) => ctx.Resolve<IStageInfo>(stageInfoArguments.Bind(batchTypeId, stageExternalId));
             });
 
             // A keyed registration can only be resolved with the key "SpecificAttachment". The
             // factory's cast back to SpecificAttachment holds because only this type is registered
             // under that key.
             builder.RegisterType<SpecificAttachment>().Keyed<IUserAttachment>("SpecificAttachment");
+            var specificAttachmentArguments = DeclareArguments<SpecificAttachment>(mismatches, "name", "objectId", "type");
             builder.Register<System.Func<int, Torlatix.WelleLia.WebCommonNew.ServerTools.FileServiceObjectType, string, SpecificAttachment>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
                 // The tuple (objectId, type, name) is passed through as three named constructor
                 // arguments.
-                return (objectId, type, name) => (SpecificAttachment)ctx.ResolveKeyed<IUserAttachment>("SpecificAttachment", new NamedParameter("name", name), new NamedParameter("objectId", objectId), new NamedParameter("type", type));
+                return (objectId, type, name) => (SpecificAttachment)ctx.ResolveKeyed<IUserAttachment>("SpecificAttachment", specificAttachmentArguments.Bind(name, objectId, type));
             });
 
             // A separate key keeps GlobalAttachment apart from SpecificAttachment, even though
             // both are registered as IUserAttachment.
             builder.RegisterType<GlobalAttachment>().Keyed<IUserAttachment>("GlobalAttachment");
+            var globalAttachmentArguments = DeclareArguments<GlobalAttachment>(mismatches, "templateId", "name");
             builder.Register<System.Func<int, string, GlobalAttachment>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
-                return (templateId, name) => (GlobalAttachment)ctx.ResolveKeyed<IUserAttachment>("GlobalAttachment", new NamedParameter("templateId", templateId), new NamedParameter("name", name));
+                return (templateId, name) => (GlobalAttachment)ctx.ResolveKeyed<IUserAttachment>("GlobalAttachment", globalAttachmentArguments.Bind(templateId, name));
             });
 
             // Keying the DataSet registration means plain IDataSet resolution does not reach it.
             // It is created only through the factory below.
             builder.RegisterType<Torlatix.WelleLia.Verification.ScriptRules.ControllerInterop.DataSet.DataSet>().Keyed<IDataSet>("DataSet");
+            var dataSetArguments = DeclareArguments<DataSet.DataSet>(mismatches, "datasetInfo", "projectId", "templateId", "templateVersion");
             builder.Register<System.Func<Torlatix.WelleLia.Verification.Models.Document.Dataset, Torlatix.WelleLia.Verification.ScriptRules.ControllerInterop.DataSet.DataSet>>(context =>
             {
                 var ctx = context.Resolve<IComponentContext>();
                 // Only datasetInfo comes from the caller. The project id, template id and template
                 // version are read from the execution context each time the delegate runs.
                 return (datasetInfo) => (DataSet.DataSet)ctx.ResolveKeyed<IDataSet>("DataSet",
-                    new NamedParameter("datasetInfo", datasetInfo),
-                    new NamedParameter("projectId", _executionContext.CommonExecutionContext.RequestInfo.ProjectId),
-                    new NamedParameter("templateId", _executionContext.CommonExecutionContext.ScriptRulesResult.Document.TemplateId),
-                    new NamedParameter("templateVersion", _executionContext.CommonExecutionContext.ScriptRulesResult.Document.TemplateVersion));
+                    dataSetArguments.Bind(
+                        datasetInfo,
+                        _executionContext.CommonExecutionContext.RequestInfo.ProjectId,
+                        _executionContext.CommonExecutionContext.ScriptRulesResult.Document.TemplateId,
+                        _executionContext.CommonExecutionContext.ScriptRulesResult.Document.TemplateVersion));
             });
 
             // Each closed ScriptCacheStorage type is its own single-instance component. One cache
@@ -231,6 +261,74 @@
             // value type.
             builder.RegisterType<ScriptCacheStorage<int, Torlatix.WelleLia.Verification.BusinessModels.DocumentDataScheme.Document>>()
                 .As<IScriptCacheStorage<int, Torlatix.WelleLia.Verification.BusinessModels.DocumentDataScheme.Document>>().SingleInstance();
+
+            // The list stays empty unless the check was requested.
+            if (mismatches.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Factory arguments do not match constructor parameters. " + string.Join(" ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Declares the constructor argument names one factory passes to TTarget. When the check
+        /// is on, a TTarget that cannot take them is described in mismatches.
+        /// </summary>
+        private FactoryArguments DeclareArguments<TTarget>(System.Collections.Generic.List<string> mismatches, params string[] names)
+        {
+            var arguments = new FactoryArguments(names);
+            if (_checkFactoryArguments && !arguments.Fit(typeof(TTarget)))
+            {
+                mismatches.Add($"{typeof(TTarget).FullName} has no public constructor that takes all of: {string.Join(", ", names)}.");
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// The argument names of one factory. The names that are checked are the same ones that
+        /// the factory binds its values to.
+        /// </summary>
+        private sealed class FactoryArguments
+        {
+            private readonly string[] _names;
+
+            public FactoryArguments(string[] names)
+            {
+                _names = names;
+            }
+
+            /// <summary>
+            /// Pairs the values with the declared names by position.
+            /// </summary>
+            public NamedParameter[] Bind(params object[] values)
+            {
+                if (values.Length != _names.Length)
+                {
+                    throw new System.ArgumentException($"Expected {_names.Length} factory arguments, got {values.Length}.", nameof(values));
+                }
+
+                var parameters = new NamedParameter[_names.Length];
+                for (var i = 0; i < _names.Length; i++)
+                {
+                    parameters[i] = new NamedParameter(_names[i], values[i]);
+                }
+
+                return parameters;
+            }
+
+            /// <summary>
+            /// One public constructor has to take every name. Names spread over several
+            /// constructors would still leave some value unbound.
+            /// </summary>
+            public bool Fit(System.Type target)
+            {
+                return System.Array.Exists(target.GetConstructors(), constructor =>
+                {
+                    var parameters = constructor.GetParameters();
+                    return System.Array.TrueForAll(_names, name => System.Array.Exists(parameters, parameter => parameter.Name == name));
+                });
+            }
         }
 
 
